Screens that let a user pick a customer can only get the full customer list from this provider, and every caller has to filter it by hand. We want to be able to ask for just the customers whose code or description contains some typed text, ignoring case, and get the same results whether customers come from the local table or through the accounting SDK.

Today the only ways to get customers out of this class are `LoadAllCustomers`, which returns every customer, and `LoadCustomerByCode`, which needs an exact code. `LoadAllCustomers` picks the source from `ZalvoviaApp.InterfaceType`: the `Zalvovia` type reads CustomerMaster, and every other type goes through the SDK. Either way it fills `_customers` with `OICustomer` objects that carry only `Code` and `Description`, and returns that list. Anything that wants a partial match, such as a user typing part of a name, has to take the whole list and filter it somewhere else. Each caller then makes its own choices about case and trimming.

I want one public search method that sits on top of `LoadAllCustomers` and filters the result in memory. It keeps a customer when its code or its description contains the text, compared with `StringComparison.OrdinalIgnoreCase`. The code hints at another route: put a `LIKE` clause into the CustomerMaster query, the way `LoadZalvoviaCustomer` already binds a positional parameter. I am not taking it. Whether the database compares case-sensitively depends on its collation, and the SDK path has no query to change at all, so the two interface types could return different matches for the same text. Filtering after loading gives one rule for both, and it reuses the existing branch on `InterfaceType`, including the Evolution branch context.

The match test lives in a small private static helper in the class methods region, and the public method goes with the other public members. The helper checks `Code` and `Description` for null before calling `IndexOf`. The CustomerMaster path can never give null, because it uses `ToString()` on the row values. The SDK path copies `customer.Description` straight across, and that value may well be null for some records, so the check is needed. The search text is trimmed first. If it is null or blank after trimming, the method returns the full list unchanged. That way a cleared search box behaves like no filter instead of throwing.

The result is a new list built with `Where(...).ToList()`. `_customers` still holds the full load, as the class comment promises, because the comment says the field is replaced on every load, and that stays true. `LoadAllCustomers` and `LoadCustomerByCode` keep their behaviour, so existing callers see no difference.

Take customers ABC001 "Acme Traders" and BEL002 "Bell Motors". Today a caller searching for "acme" gets both back from `LoadAllCustomers` and has to filter them itself. With the new method, " acme " is trimmed to "acme" and returns only ABC001, because "Acme Traders" contains it when case is ignored. The text "00" matches both codes. An empty string or null returns both. A test should cover a match on the description only, a match on the code only, upper and lower case, surrounding spaces, blank input, and a customer whose description is null, which must simply not match on description and must not throw.

@@ -176,6 +176,18 @@
 
             return c;
         }
+        /// <summary>
+        /// Checks whether a customer's code or description contains the
+        /// specified text, ignoring case.
+        /// </summary>
+        /// <param name="customer">the customer to check.</param>
+        /// <param name="text">the text to look for.</param>
+        /// <returns>true if the code or description contains the text.</returns>
+        private static bool MatchesText(OICustomer customer, string text)
+        {
+            return (customer.Code != null && customer.Code.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (customer.Description != null && customer.Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         #endregion
 
         #region "Public Members"
@@ -221,6 +233,27 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Loads the Customers from Zalvovia or Pastel whose code or
+        /// description contains the specified text, ignoring case.
+        /// </summary>
+        /// <param name="text">the text to search for. A null, empty or
+        /// blank value returns every customer.</param>
+        /// <returns>a list of type OICustomer.</returns>
+        public List<OICustomer> SearchCustomers(string text)
+        {
+            List<OICustomer> all = LoadAllCustomers();
+
+            string trimmed = text == null ? string.Empty : text.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return all;
+            }
+
+            return all.Where(c => MatchesText(c, trimmed)).ToList();
+        }
         #endregion
     }
 }
